The SQL-89 syntax provider is harder to read and extend than its small job warrants. The check for fixed-size types spells out the same case-insensitive comparison nine times, so adding or reviewing a type name means reading a long condition. The choice of property form hangs its fallback off a misleadingly indented else. Region labels are wrong too: public members sit under the protected heading, and the private field is filed under properties. Tidy this up so each rule is stated once and members sit where the labels say. Every answer the provider gives must stay the same.

The weakest spot is IsFixedSizeType. Its whole body is one return statement joining nine String.Compare calls with the or operator, each passing the same argument, the same StringComparison.OrdinalIgnoreCase and the same test against zero. The only thing that differs from line to line is the literal, so what is really a list of names is written as control flow. Anyone adding a tenth name has to copy the call, keep the closing brackets balanced and make sure the comparison mode is not lost along the way.

I want to split that into data and a rule. The data is the nine names: real, integer, long, datetime, float, double, smallint, tinyint and bigint. The rule is that a type is fixed-size if it matches one of them, ordinally and without regard to case. A private static readonly array can hold the first, and a short loop in IsFixedSizeType can state the second exactly once.

A hash set with a case-insensitive comparer is the obvious alternative. I decide against it because nine short strings do not need hashing, and it brings in another namespace and, on older framework versions, another assembly reference that I would have to check in the project. An array with foreach needs nothing beyond what the class already uses. It also keeps the names in their present order, so comparing the old condition with the new list is a matter of reading down both.

For the comparison itself I use String.Equals with OrdinalIgnoreCase instead of String.Compare tested against zero. The question is about equality, not ordering, and under this mode the two agree: Compare gives zero exactly when Equals gives true. Staying with an ordinal mode matters, because a culture-sensitive one could treat the letter i in names such as integer or bigint differently under some cultures.

Take "INTEGER" as an input. Under the present lines the comparison with "real" is non-zero, the one with "integer" is zero, and the condition short-circuits to true. Under the new lines the loop passes over "real", matches on the second name and returns true at the same point. For "varchar" all nine present comparisons are non-zero and the result is false; the loop runs through the nine names, finds nothing and falls to the final return of false.

Null deserves its own look, since the existing comment promises an answer for it. Today String.Compare of null with a non-null literal is never zero, so the method gives false without throwing. The static String.Equals also accepts null on either side and says it equals no non-null string, so the loop gives false as well. That is why I call the static form and not an instance method on the argument. The comment stays with the method, reworded because the count of names now belongs to the list.

The match also remains a whole-string one. An input like "double precision", or "real" with a leading space, is rejected today because no literal is equal to it, and it is rejected by the loop for the same reason. I am not tempted to trim or match prefixes while I am here: that would change answers, and this work is only about how the rule is expressed.

The second awkward place is GetEditPropsFormClass. It tests for Link with an as cast compared to null, then tests for DataSource with the is operator, so two spellings of one question stand next to each other. The DataSource test is nested under an else, and the fallback return to the base class is indented as though it also belonged to that else. It does not: without braces the else governs only the inner if, and the last return is an ordinary statement of the method.

It works today only because each earlier branch returns. Three flat steps say the same thing honestly: if the object is a Link, return the link form type; if it is a DataSource, return the data source form type; otherwise ask the base class. The order has to stay as it is, since the comment above the tests says that Link is tried first, and an object satisfying both tests would otherwise get a different form.

Replacing the as cast with is makes no practical difference. For a Link the present cast yields a non-null reference and the link form type is returned; the new test is true for the same object. For null, both the cast and the is test fail, the DataSource test fails too, and the call goes on to the base class in either version. The only way to tell them apart would be a Link type with its own inequality operator that behaves oddly around null, which is probably not the case.

The remaining problem is where things live. GetSyntaxProviderDescription is public yet sits in the region headed protected methods, as do IsSupportANSIJoins, GetEditPropsFormClass and IsFixedSizeType. The only thing in the region called properties is a private field, _identCaseSensitivity. When editors fold regions, those headings are what a reader sees, and here they point the wrong way.

I fix that with as little movement as I can. GetSyntaxProviderDescription moves up to the end of the public methods region, and the protected region closes just before IsSupportANSIJoins, where a new region for syntax features begins. That lets the methods from there on stay put, where pulling every public member upwards would bury the two real simplifications under moved text. The form choice is a slightly loose fit under that heading, but it is no longer labelled protected.

The field goes into a fields region at the top, next to the new list of names, and the properties region disappears. The field has no initializer, so its position in the class has no effect on construction. I leave it without one on purpose: giving it a default at the declaration would run before the base constructor, and I have no reason to disturb that order. The list can be static because it never varies between instances, and private because nothing outside the method needs it.

No signature or access level changes, so callers and derived classes should notice nothing. A test should pin down all nine names in lower case plus at least one in upper or mixed case as true, and "varchar", an empty string and null as false. For the forms, it should check a Link, a DataSource and some unrelated object, expecting the link form type, the data source form type and whatever the base class answers. Those cases hold for the present code as well, so they can be written first and kept as a guard.

@@ -18,6 +18,29 @@
     [ToolboxItem(true)]
     public class SQL89SyntaxProvider : BaseSyntaxProvider
     {
+        #region fields
+
+        /// <summary>
+        /// Type names that IsFixedSizeType reports as fixed-size. The lookup ignores case, so
+        /// each name is listed once, in lower case.
+        /// </summary>
+        private static readonly string[] _fixedSizeTypeNames =
+        {
+            "real",
+            "integer",
+            "long",
+            "datetime",
+            "float",
+            "double",
+            "smallint",
+            "tinyint",
+            "bigint"
+        };
+
+        private IdentCaseSensitivity _identCaseSensitivity;
+
+        #endregion
+
         #region constructors
 
         public SQL89SyntaxProvider()
@@ -51,6 +74,11 @@
             return result;
         }
 
+        public override string GetSyntaxProviderDescription()
+        {
+            return Localization.Strings["Standard_SyntaxProvider"];
+        }
+
         #endregion
 
         #region protected methods
@@ -63,11 +91,6 @@
         protected override Type GetParserClass()
         {
             return typeof(QueryParser);
-        }
-
-        public override string GetSyntaxProviderDescription()
-        {
-            return Localization.Strings["Standard_SyntaxProvider"];
         }
 
         protected override IdentCaseSensitivity GetIdentCaseSens()
@@ -85,6 +108,10 @@
                 SendNotifications();
             }
         }
+
+        #endregion
+
+        #region syntax features
 
         public override bool IsSupportANSIJoins()
         {
@@ -104,35 +131,27 @@
         public override Type GetEditPropsFormClass(Object forObj)
         {
             // Link is tested before DataSource; any other object gets the base class's form type.
-            if ((forObj as Link) != null)
+            if (forObj is Link)
                 return ControlFactory.GetLinkPropertiesFormType();
-            else
-                if (forObj is DataSource)
-                    return ControlFactory.GetDataSourcePropertiesFormType();
 
-                return base.GetEditPropsFormClass(forObj);
+            if (forObj is DataSource)
+                return ControlFactory.GetDataSourcePropertiesFormType();
+
+            return base.GetEditPropsFormClass(forObj);
         }
 
         public override bool IsFixedSizeType(string type)
         {
-            // The match is ordinal and ignores case against nine names, so "INTEGER" gives true
-            // and "varchar" gives false. A null type compares as unequal to every literal and
-            // gives false.
-            return ((String.Compare(type, "real", StringComparison.OrdinalIgnoreCase) == 0) ||
-                    (String.Compare(type, "integer", StringComparison.OrdinalIgnoreCase) == 0) ||
-                    (String.Compare(type, "long", StringComparison.OrdinalIgnoreCase) == 0)  ||
-                    (String.Compare(type, "datetime", StringComparison.OrdinalIgnoreCase) == 0) ||
-                    (String.Compare(type, "float", StringComparison.OrdinalIgnoreCase) == 0)  ||
-                    (String.Compare(type, "double", StringComparison.OrdinalIgnoreCase) == 0)  ||
-                    (String.Compare(type, "smallint", StringComparison.OrdinalIgnoreCase) == 0) ||
-                    (String.Compare(type, "tinyint", StringComparison.OrdinalIgnoreCase) == 0) ||
-                    (String.Compare(type, "bigint", StringComparison.OrdinalIgnoreCase) == 0));
+            // The match is ordinal and ignores case, so "INTEGER" gives true and "varchar" gives
+            // false. A null type equals none of the listed names and gives false.
+            foreach (string name in _fixedSizeTypeNames)
+            {
+                if (String.Equals(type, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
-
-        #endregion
-        #region properties
-
-        private IdentCaseSensitivity _identCaseSensitivity;
 
         #endregion
     }
